The merged stock result can show a cost rate from one firm next to a rate date from another, so users read the rate as being from the wrong day. The date should always belong to the firm whose rate is shown, and stay empty when that firm has none or no firm has a usable rate.

The merge picks the cost rate and its date in two independent searches. kur is the first MaliyetKuru above zero, while MaliyetKuruTarihi is the first date that is not null, whichever firm it sits on. Nothing ties the two together, so they agree only when the first firm with a positive rate is also the first firm with a date. The result presents them as a pair, and a mismatched pair is worse than a missing date because it looks trustworthy.

I want to choose the firm once and read both values from it. The choice keeps the present rule, the first firm whose rate is positive, so kur itself is the same as today and DegerDurumu receives the same argument. A null rate fails the comparison with zero just as it does now. I could instead search for a firm that has both a positive rate and a date, but that could change which rate is reported, and a missing date is no reason to swap the rate.

Take a first firm with a null rate dated 10 January and a second with 32.5 dated 5 March, in a state other than veri_yok. Today the result is 32.5 with 10 January; afterwards it is 32.5 with 5 March. If the first firm has 30 and no date, and the second has 32 dated 5 March, today gives 30 with 5 March; afterwards it gives 30 with a null date. That null is the visible change for consumers, and it is the honest answer.

When no firm has a positive rate, no firm is chosen, so both the rate and the date come out null. The veri_yok branch keeps nulling both as before. Tests should pin down the two examples above, plus a case where only a firm with a zero rate carries a date, which must not leak into the result.

@@ -31,9 +31,11 @@
         var ilk = degerler.FirstOrDefault();
         var maliyetli = degerler.Sum(d => d.MaliyetliKalem);
         var maliyetsiz = degerler.Sum(d => d.MaliyetsizKalem);
-        // The first firm with a positive cost rate supplies the rate; if none has one, the type's
-        // default is used.
-        var kur = degerler.Select(d => d.MaliyetKuru).FirstOrDefault(k => k > 0);
+        // The first firm with a positive cost rate supplies both the rate and its date, so the two
+        // always belong together. The date stays null when that firm has none, even if another firm
+        // has one; if no firm has a positive rate, both are null.
+        var kurKaynagi = degerler.FirstOrDefault(d => d.MaliyetKuru > 0);
+        var kur = kurKaynagi?.MaliyetKuru;
         var (durum, aciklama) = PatronStokHesabi.DegerDurumu(kur, maliyetli, maliyetsiz);
 
         // Groups from different firms merge on an exact, case-sensitive Kod. Deger stays null only
@@ -106,9 +108,7 @@
             DegerAciklamasi = aciklama,
             ToplamDeger = durum == "veri_yok" ? null : Y(degerler.Sum(d => d.ToplamDeger ?? 0)),
             MaliyetKuru = durum == "veri_yok" ? null : kur,
-            MaliyetKuruTarihi = durum == "veri_yok" ? null : degerler
-                .Select(d => d.MaliyetKuruTarihi)
-                .FirstOrDefault(t => t != null),
+            MaliyetKuruTarihi = durum == "veri_yok" ? null : kurKaynagi?.MaliyetKuruTarihi,
             MaliyetliKalem = maliyetli,
             MaliyetsizKalem = maliyetsiz,
             MaliyetKapsamOrani = toplamKalem == 0 ? 0 : Math.Round((double)maliyetli / (double)toplamKalem, 4),
